Once the jewel reward effect starts, it can only be waited out. Each large jewel has to drop, float and fly to its target before its finish is reported, and each point label has to end its slide before its points are added. Players who see this every day need a way to cut it short. Let the calling screen ask whether the effect is still running, and end it on demand. Large jewels under way should disappear, and every outstanding amount should be reported exactly once, with its usual values. A run nobody skips must behave as it does today.

StartJewelAnimation launches the large jewels and the point labels and returns immediately. From then on the only signals are the callbacks: OnStartDropJewel when something begins, and OnFinishDropJewel or OnAddPoint when it ends. The class offers no means to hurry any of this along, and none to ask whether it is still going on. A caller that wants to react to a tap can only wait.

The cause is that nothing remembers what has been started. In DropLargeJewel the new dropJewel lives on only inside the closure passed to StartDrop, and in ShowPointLabels the pending type lives only in the closure passed to Then. Once those methods return, the component has no record of which of its jewels or labels are still under way. A skip therefore needs bookkeeping first, and the skip itself becomes small once that exists.

The quest controller assigns all three callbacks to methods of its jewel panel and passes the current quest's day to StartJewelAnimation. The panel probably counts what is in flight and moves on when everything has landed. So a skip must not simply drop the effect: every start that was announced has to be matched by its usual end, or the panel would be left short of points or waiting for a jewel that never arrives.

That rules out the crudest approach, destroying the jewels and letting the caller settle the totals itself. The caller would then have to work out which jewels had already landed, and this class is the one that knows. It is better that the skip goes through the same finishing code as a full run, so that the type, count and day come from the same fields and the panel sees no new kind of event.

I keep two lists, one of the large jewels in flight and one of the labels whose points are outstanding. An entry joins its list when its drop or slide is about to start, and leaves it just before its end is reported. IsPlaying is then simply whether either list has something in it, and SkipJewelAnimation finishes whatever both lists hold. An idle component has two empty lists, so skipping it does nothing.

The removal doubles as the guard against reporting twice. Destroy only takes effect at the end of the frame, so a tween on a skipped jewel might still complete in that same frame and reach FinishMoving. With List.Remove returning false for an entry that is already gone, the late arrival returns before it touches OnFinishDropJewel. The existing null check stays behind that guard, so a jewel destroyed by something else is still not reported.

The drop phase needs its own check. The callback given to StartDrop calls MoveItem, which adds tweens to jewel.gameObject. How QuestDropJewel schedules that callback is its own affair, and I should not rely on it dying with the object. If it ran after a skip had really destroyed the jewel, reaching for gameObject would throw. Asking whether the jewel is still in the list before calling MoveItem covers that case. Registration has to come before StartDrop, so that a callback fired straight away still finds its jewel listed.

For labels I considered stopping the slide and snapping the label to its final position. That would mean cancelling a running tween, and nothing in these lines shows how that is done here; guessing at it is a poor trade for a slide of 0.2 s. Instead the skip reports the points immediately and leaves the label to finish sliding. When the tween then completes, its entry is gone and it adds nothing. The "+N" text therefore stays readable after a skip, which suits the player too.

Speeding the jewels up was the other candidate, for instance sending them straight to their targets. MoveItem chains two relative rises of 60 and 5 units before the rotation and the flight, so a jewel can be in any of several states when the request comes. Starting a flight on top of a rise or an unfinished drop invites tweens that fight over the same position. Removing the jewel gives one outcome whatever its phase.

Take a label with a count of 12 and one large jewel with a count of 1 on day 4, with the tap arriving just after the start. Under the present lines the label shows "+12", the panel is told that the jewel has started, and the tap has nothing to call; 12 arrives when the slide ends, and the jewel's 1 and 4 arrive when its flight ends. With the new lines, SkipJewelAnimation calls OnAddPoint with 12, then OnFinishDropJewel with 1 and 4, before it returns, and IsPlaying is false afterwards. If the tap comes later, after the slide but before the landing, only the jewel's report is left to bring forward.

A listener may react to the last finish by starting another animation, which would add entries while the skip is still looping. Each finish also removes an entry from the very list being walked. Either would break a foreach over the live lists, so the skip walks copies taken at the beginning. Anything started from within a callback is not in the copies and plays normally. Points go before jewels, because that is the order a full run tends to produce.

For labels I store the count map and not the number. The present callback reads jewelCountMap when the slide ends, not when it starts, and I would rather keep that moment of reading than quietly alter it for runs nobody skips. A small private class holds the type and the map, and a new instance per iteration does the job that the copied type variable did before: each completion is tied to its own label.

Three comments would become inaccurate. One says that the matching finish arrives only after the drop and the MoveItem chain, one says that only the move's completion triggers FinishMoving, and the summary above the labels ties OnAddPoint to the end of the slide alone. I correct each so that it allows for a skip. The public callbacks keep their signatures and StartJewelAnimation keeps its parameters, so the controller compiles untouched; it gains the skip only once it wires an input to the new method, which is a separate step.

A test should count callbacks. Start a run with both kinds, skip at once, and expect one report per start with equal totals and IsPlaying false; then let time pass and expect no more reports. Repeat it with the skip during the drop, the float and the flight, since each has a different callback waiting. Skip twice in a row, and skip when idle, expecting silence from the extra call. Start a new run from inside OnFinishDropJewel and check that it survives. Finally, an unskipped run should give the same reports as now and end with IsPlaying false.

@@ -62,6 +62,30 @@
 
 	float floatingHeight = 60f;
 	float floatingHeight2 = 5f;
+
+	/// <summary>
+	/// A point label whose slide has started but whose points are not reported yet. The count is
+	/// read from the map only when it is reported.
+	/// </summary>
+	private class PendingPoint {
+		public Jewel.Type JewelType;
+		public Dictionary<Jewel.Type, int> JewelCountMap;
+	}
+
+	/// <summary>
+	/// These hold everything that has started and not yet reported its end. An entry leaves its
+	/// list just before its callback fires, so each jewel and each label reports at most once.
+	/// </summary>
+	private List<QuestDropJewel> inFlightJewels = new List<QuestDropJewel>();
+	private List<PendingPoint> pendingPoints = new List<PendingPoint>();
+
+	/// <summary>
+	/// True while a dropped jewel or a point label still has its end to report.
+	/// </summary>
+	public bool IsPlaying {
+		get { return inFlightJewels.Count > 0 || pendingPoints.Count > 0; }
+	}
+
 	/// <summary>
 	/// Physics2D.gravity is a global setting, so this changes gravity for every 2D rigidbody in the
 	/// running game, not only for these jewels.
@@ -81,6 +105,26 @@
 	public void StartJewelAnimation(int day, List<Vector3> characterPositions, Dictionary<Jewel.Type, int> jewelCountMap) {
 		DropLargeJewels(day, characterPositions, jewelCountMap);
 		DropPointJewels(jewelCountMap);
+	}
+
+	/// <summary>
+	/// Ends the running animation at once. Every point label and every large jewel still under way
+	/// reports through OnAddPoint or OnFinishDropJewel before this returns, with the same values as
+	/// in a full run. Does nothing when nothing is under way.
+	/// </summary>
+	public void SkipJewelAnimation() {
+		// Finishing an entry takes it out of its list, and a callback may start a new animation, so
+		// the loops run over copies. Anything started meanwhile plays on normally.
+		List<PendingPoint> points = new List<PendingPoint>(pendingPoints);
+		List<QuestDropJewel> jewels = new List<QuestDropJewel>(inFlightJewels);
+
+		// Points come first, as in a full run, where a label takes less time than a flight.
+		foreach (PendingPoint point in points) {
+			FinishPointLabel(point);
+		}
+		foreach (QuestDropJewel jewel in jewels) {
+			FinishMoving(jewel);
+		}
 	}
 
 	private void DropLargeJewels(int day, List<Vector3> characterPositions, Dictionary<Jewel.Type, int> jewelCountMap) {
@@ -169,15 +213,23 @@
         dropJewel.Count = count;
         dropJewel.Day = day;
 
+        // Registered before the drop starts, so a skip can reach the jewel in every phase.
+        inFlightJewels.Add(dropJewel);
+
         // The target is looked up only when the drop completes, so it follows the target
         // transforms wherever they are at that moment.
         dropJewel.StartDrop(new Vector2(x * (isRight ? -1 : 1), y), 0f, () =>
         {
+            // A skip may have finished this jewel while it was still dropping.
+            if (!inFlightJewels.Contains(dropJewel)) {
+                return;
+            }
             MoveItem(dropJewel, GetTargetLocalPosition(jewelType));
         });
 
-        // This fires at spawn time. The matching OnFinishDropJewel arrives only after the drop and
-        // the MoveItem chain, so a listener sees the count as in flight in between.
+        // This fires at spawn time. The matching OnFinishDropJewel arrives after the drop and the
+        // MoveItem chain, or earlier on a skip, so a listener sees the count as in flight in
+        // between.
         OnStartDropJewel(jewelType, count);
 
     }
@@ -187,7 +239,8 @@
 
         // Each phase starts in the previous tween's completion callback. The two Y tweens use By,
         // which makes them relative rises of 60 and then 5 units. The rotation and the move run
-        // together, and only the move's completion triggers FinishMoving.
+        // together, and of the two only the move's completion triggers FinishMoving. A skip calls
+        // FinishMoving directly, whatever phase the jewel is in.
         TweenY
             .Add(jewel.gameObject, floatTime, floatingHeight)
             .By()
@@ -216,6 +269,12 @@
 
 	private void FinishMoving(QuestDropJewel jewel) {
         
+        // A jewel missing from the list has already been finished by a skip, so a late tween
+        // callback must not report it again.
+        if (!inFlightJewels.Remove(jewel)) {
+            return;
+        }
+
         // Unity's Destroy takes effect at the end of the frame, so JewelType, Count and Day can
         // still be read right after the call.
         if (jewel != null) {
@@ -310,7 +369,8 @@
 
     /// <summary>
     /// Each label shows "+count", for example "+12". It is placed 20 units low and slid up over 0.2
-    /// s; when the slide ends, OnAddPoint reports the same count.
+    /// s; when the slide ends, or when the animation is skipped before that, OnAddPoint reports the
+    /// same count.
     /// </summary>
     private void ShowPointLabels(List<Jewel.Type> jewelTypes, Dictionary<Jewel.Type, int> jewelCountMap) {
         foreach (Jewel.Type type in jewelTypes) {
@@ -319,15 +379,30 @@
 			label.gameObject.SetActive(true);
 			label.transform.localPosition = -pointLabelAnimationDiff;
 
-			// A per-iteration copy keeps each completion callback tied to its own jewel type.
-			Jewel.Type tmpJewelType = type;
+			// A fresh entry per iteration ties each completion callback to its own label. A skip
+			// reports the points early and leaves the slide to run out; the entry is then gone, so
+			// the late callback adds nothing.
+			PendingPoint point = new PendingPoint();
+			point.JewelType = type;
+			point.JewelCountMap = jewelCountMap;
+			pendingPoints.Add(point);
 			TweenXYZ
 				.Add(label.gameObject, pointLabelAnimationDuration, pointLabelAnimationDiff)
 				.By()
 				.Then(() => {
-					OnAddPoint(tmpJewelType, jewelCountMap[tmpJewelType]);
+					FinishPointLabel(point);
 				});
         }
+	}
+
+	/// <summary>
+	/// Reports the points of one label, unless a skip has already done so.
+	/// </summary>
+	private void FinishPointLabel(PendingPoint point) {
+		if (!pendingPoints.Remove(point)) {
+			return;
+		}
+		OnAddPoint(point.JewelType, point.JewelCountMap[point.JewelType]);
 	}
 
 	/// <summary>
